The bounds struct for tool path extremes is only a set of fields. A fresh one has all six bounds at 0, so a path that lies wholly below z 0 appears to reach z 0. Nothing in it keeps the item lists in step with the numbers either.

The bounds should gather their own extremes from points and line segments, and know which items lie on each bound. They should be able to supply the lowest z for a group's minz. It should also be possible to draw the resulting box in a view. Existing use of the structs must keep working.

MaxXYZ is described as extreme coordinates on each axis, with maxitem holding a list of int arrays for each of the six bounds. It is only storage: fields for the numbers, and a MaxItem with one list per bound. Whoever wants the extent of a path has to choose starting values, make the comparisons, and keep the lists matched to the numbers. Nothing in the type helps with any of those steps.

The starting values are the worst part. A struct created with new has every double at 0 and every list null. Comparing coordinates against that is the obvious thing to do, and it silently treats the origin as part of the path. For machining data that is a real trap, because cutting moves often lie entirely below z 0, and the bogus 0 looks like a plausible height.

Take two segments. Item {0} runs from (10, 5, -2) to (10, 5, -20), and item {1} runs from (10, 5, -20) to (40, 5, -20). Compared against a fresh MaxXYZ as it stands, xmax becomes 40, ymax 5 and zmin -20, which is right. But xmin and ymin stay 0 although nothing is below 10 or 5, and zmax stays 0 although the highest point is at -2. The lists stay null unless the caller builds them.

With the new members I start from MaxXYZ.Empty and pass each segment to AddLine. The result is xmin 10, xmax 40, ymin and ymax both 5, zmin -20 and zmax -2. The lists follow: xmaxitem holds {1}, zmaxitem holds {0}, and xminitem, ymaxitem, yminitem and zminitem each hold {0} and {1}, because both segments touch those bounds.

Empty sets every maximum to negative infinity and every minimum to positive infinity, so the first real coordinate wins on both sides without a special first-point branch. The alternative is to have a plain new MaxXYZ mean "nothing collected", perhaps by checking for null lists. I reject that because a value filled by hand, with numbers but no lists, is valid today, and it would be taken for empty and overwritten. So new MaxXYZ() keeps its present meaning, and the summary says that it counts the origin as collected.

IsEmpty is derived from the numbers: any axis whose minimum lies above its maximum has received nothing. A separate flag would be one more field for existing code to keep in step, and it would be wrong for structs filled by hand. Requiring all three axes to be valid also covers the odd case where one coordinate was never a usable number.

A straight segment has its extremes at its ends, so AddLine needs only the larger and smaller end coordinate per axis. I take those first and update each bound once, rather than adding the two ends as separate points. Otherwise a vertical move, whose ends share x and y, would list its item twice on four bounds. AddPoint goes through the same path by way of Linepoint.AtPoint, a segment of no length, so there is one set of comparison rules.

The rule for a single bound is small. A value strictly beyond the bound replaces the list, an equal value appends to it, and anything else leaves both alone. Raise and Lower share MaxItem.Record, which also creates a missing list, so bounds filled by hand without lists can still go on collecting. A coordinate that is NaN fails both comparisons and leaves its axis unchanged. Arcs are not covered: their bulge can pass both ends, so a caller has to split them into segments first.

Equality is exact. A tolerance would gather a level pass with slight rounding noise onto one bound, but it would also raise the question of which of several near-equal values the bound keeps, and there is no tolerance in these structs to take it from. Exact comparison gives a result that does not depend on the order of the segments, apart from the order inside each list.

The int array is passed through untouched. The present comment says only that each bound has a list of int arrays, so I do not invent a meaning for the entries. A null item is accepted and moves the bound without recording anything, which suits a caller interested only in the numbers. The array is stored by reference, so a caller that reuses one buffer for every segment would find every entry showing the last contents; the AddLine comment says so.

Value semantics need a warning too. Copying a MaxXYZ copies the numbers but shares the lists, so a later tie added through one copy appears in the other's list while its numbers stand still. Building a new list on every tie would avoid that, but a flat pass with thousands of segments on zmin would then cost quadratic time. I prefer to document that collecting should go on in one copy only.

The OrientGroup comment says minz is nullable so that no value stays distinct from 0, and LowerMinz respects that. Empty bounds leave it as it is; otherwise it takes zmin when there is no value or the present one is higher. In the example a null minz becomes -20, and a minz of -35 stays. Since OrientGroup is a struct, a group read from a list must be stored back afterwards. Whether the collected points and minz use the same coordinate system still has to be checked at each place that adopts this.

For drawing, DisplayPolyline already takes a point array with one row per point and a count. GetBoxPath produces such an array: 16 rows that run along all 12 edges of the box in one stroke, retracing three of them. One polyline seems preferable to twelve calls, and DisplayBounds takes the count from the array itself, so the two cannot disagree. For the example the first row is (10, 5, -20) and the last (10, 5, -2). Empty bounds return before anything is drawn, because infinite coordinates have no business in the display call.

Tests can work on the structs without a display. They should pin down the two-segment example with its lists, a vertical segment recording its item once per bound, a plain new MaxXYZ still including the origin, Empty reporting IsEmpty until a point arrives, a null item, and the three minz cases. For the box path I would check that consecutive rows differ on at most one axis and that all eight corners occur. No field changes its name, type or order, so code that fills these structs by hand should behave as it does now.

@@ -7,7 +7,8 @@
  * marshalling, drives, encodings and regex. A nested class holds delegate fields and runs a fixed
  * license sequence when the type is first used. Plain structs carry CAM group, index-value,
  * bounds, line and tool data, and two further classes run license steps from their static
- * constructors.
+ * constructors. The bounds struct collects its own extremes from points and line segments, and its
+ * box can be drawn in a view.
  */
 using NXOpen;
 using NXOpen.Annotations;
@@ -430,6 +431,20 @@
     }
 
     /// <summary>
+    /// Draws the box of bounds c in view b as one polyline; bounds that have collected nothing draw
+    /// nothing.
+    /// </summary>
+    internal static void DisplayBounds(object a, NXOpen.Tag b, MaxXYZ c)
+    {
+        if (c.IsEmpty)
+        {
+            return;
+        }
+        double[,] path = c.GetBoxPath();
+        DisplayPolyline(a, b, path, path.GetLength(0));
+    }
+
+    /// <summary>
     /// Empties a map from orient geometry to the OrientGroup lists gathered under it; a must be
     /// exactly that dictionary type.
     /// </summary>
@@ -976,7 +991,8 @@
 
     /// <summary>
     /// Per-group data: the CAM group, its operations and tool, the tool number, speed, feed and
-    /// time; minz, ps and fs are nullable so that no value stays distinct from 0.
+    /// time; minz, ps and fs are nullable so that no value stays distinct from 0. LowerMinz fills
+    /// minz from collected bounds.
     /// </summary>
     public struct OrientGroup
     {
@@ -996,6 +1012,23 @@
         public string opernote;
         public int feanum;
         public string cujin;
+
+        /// <summary>
+        /// Takes the lowest z of the bounds as minz when minz has no value or lies higher; bounds
+        /// that have collected nothing leave it alone. This changes only the struct it is called
+        /// on, so a group read from a list must be stored back.
+        /// </summary>
+        public void LowerMinz(MaxXYZ bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            if (!minz.HasValue || bounds.zmin < minz.Value)
+            {
+                minz = bounds.zmin;
+            }
+        }
     }
     /// <summary>
     /// Pairs an int with a double; the comparers order by num alone, so item is carried along
@@ -1021,10 +1054,23 @@
     {
         public Point3d starpoint;
         public Point3d endpoint;
+
+        /// <summary>
+        /// A segment of no length that starts and ends at the given point.
+        /// </summary>
+        public static Linepoint AtPoint(Point3d point)
+        {
+            Linepoint line = new Linepoint();
+            line.starpoint = point;
+            line.endpoint = point;
+            return line;
+        }
     }
     /// <summary>
     /// Extreme coordinates on each axis, with maxitem holding a list of int arrays for each of the
-    /// six bounds.
+    /// six bounds. Collecting starts from Empty; a plain new MaxXYZ has all six bounds at 0 and so
+    /// counts the origin as collected. Copies share the item lists, so go on collecting in one copy
+    /// only.
     /// </summary>
     public struct MaxXYZ
     {
@@ -1035,7 +1081,98 @@
         public double zmax;
         public double zmin;
         public MaxItem maxitem;
-    }
+
+        /// <summary>
+        /// Bounds that have collected nothing: every maximum is negative infinity and every minimum
+        /// positive infinity, so the first point sets all six. The item lists are null until then.
+        /// </summary>
+        public static MaxXYZ Empty
+        {
+            get
+            {
+                MaxXYZ bounds = new MaxXYZ();
+                bounds.xmax = double.NegativeInfinity;
+                bounds.xmin = double.PositiveInfinity;
+                bounds.ymax = double.NegativeInfinity;
+                bounds.ymin = double.PositiveInfinity;
+                bounds.zmax = double.NegativeInfinity;
+                bounds.zmin = double.PositiveInfinity;
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one axis has received no coordinate.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return xmin > xmax || ymin > ymax || zmin > zmax;
+            }
+        }
+
+        public void AddPoint(Point3d point, int[] item)
+        {
+            AddLine(Linepoint.AtPoint(point), item);
+        }
+
+        /// <summary>
+        /// Widens the bounds to hold a straight segment and records item once on every bound the
+        /// segment reaches. A null item moves the bounds without being recorded; the array itself is
+        /// kept, not a copy, so do not reuse it for the next segment.
+        /// </summary>
+        public void AddLine(Linepoint line, int[] item)
+        {
+            Point3d a = line.starpoint;
+            Point3d b = line.endpoint;
+            Raise(ref xmax, ref maxitem.xmaxitem, Math.Max(a.X, b.X), item);
+            Lower(ref xmin, ref maxitem.xminitem, Math.Min(a.X, b.X), item);
+            Raise(ref ymax, ref maxitem.ymaxitem, Math.Max(a.Y, b.Y), item);
+            Lower(ref ymin, ref maxitem.yminitem, Math.Min(a.Y, b.Y), item);
+            Raise(ref zmax, ref maxitem.zmaxitem, Math.Max(a.Z, b.Z), item);
+            Lower(ref zmin, ref maxitem.zminitem, Math.Min(a.Z, b.Z), item);
+        }
+
+        /// <summary>
+        /// Returns one x, y, z row per point of a single stroke along all 12 edges of the box, in the
+        /// form DisplayPolyline takes; three edges are passed twice.
+        /// </summary>
+        public double[,] GetBoxPath()
+        {
+            // Bits 1, 2 and 4 of a corner pick the maximum of x, y and z.
+            int[] corners = { 0, 1, 3, 2, 0, 4, 5, 1, 5, 7, 3, 7, 6, 2, 6, 4 };
+            double[,] path = new double[corners.Length, 3];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                path[i, 0] = (corners[i] & 1) == 0 ? xmin : xmax;
+                path[i, 1] = (corners[i] & 2) == 0 ? ymin : ymax;
+                path[i, 2] = (corners[i] & 4) == 0 ? zmin : zmax;
+            }
+            return path;
+        }
+
+        private static void Raise(ref double bound, ref List<int[]> items, double value, int[] item)
+        {
+            if (value >= bound)
+            {
+                MaxItem.Record(ref items, item, value > bound);
+                bound = value;
+            }
+        }
+
+        private static void Lower(ref double bound, ref List<int[]> items, double value, int[] item)
+        {
+            if (value <= bound)
+            {
+                MaxItem.Record(ref items, item, value < bound);
+                bound = value;
+            }
+        }
+    }
+    /// <summary>
+    /// The items lying on each of the six bounds of a MaxXYZ.
+    /// </summary>
     public struct MaxItem
     {
         public List<int[]> xmaxitem;
@@ -1044,6 +1181,22 @@
         public List<int[]> yminitem;
         public List<int[]> zmaxitem;
         public List<int[]> zminitem;
+
+        /// <summary>
+        /// Adds item to the list of one bound, starting a new list when the bound has moved or has
+        /// none yet; a null item is not added.
+        /// </summary>
+        internal static void Record(ref List<int[]> items, int[] item, bool moved)
+        {
+            if (moved || items == null)
+            {
+                items = new List<int[]>();
+            }
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
     }
     /// <summary>
     /// Pairs a tool object with an operation, both held as CAMObject.
